The four range imports (sales invoices, entry vouchers, receipt vouchers and payment vouchers) each spell out the same eight-parameter list for themselves, including the lookup of the user id. A comment in the code even warns that any change to a parameter's type or order has to be repeated in all four. One missed copy would leave a single kind of import sending something different from the rest. Please have that list defined in one place that all four use. Method names, arguments, the values sent, returned tables and failures must stay as they are for callers.

The range imports take seven strings and turn them into eight SQL parameters: database name, user and password as NVarChar(50), four Int values for the two books and the two ends of the range, and an Int @userID. The entry, receipt and payment versions each write this out in full, slot by slot, with the same names, types, sizes and order. The sales invoice version has the same shape, as the summary on the entry voucher import says.

The weakness is stated in that same summary: any change to parameter types or order has to be mirrored in all four range imports. Nothing enforces it. If someone alters @TargetBook in three copies and forgets the payment one, everything still compiles, and the mistake only surfaces when somebody imports payment vouchers. A rule that lives in a comment is better held by the structure of the code.

The user id lookup makes the duplication worse than plain typing. Each copy creates a Gen, calls chech_admin_user with the user from the application settings, and reads row 0, column index 2. That column index is a small piece of knowledge about another table, and it sits in four places. If the layout of that table ever shifts, four lines have to be found and corrected together, and a missed one could send a wrong user id without any complaint.

So I want one private method, getRangeParameters, that takes the seven strings and returns the filled array. The sales invoice version already carries the fullest comments about slot order and about the lookup, so its assignments become the shared body and those explanations stay beside the code they describe. The import itself then starts afresh right below, with its original signature, and the other three call the same method.

I consider going further and folding the whole call into one routine that also takes the procedure name, opens the layer, runs the select and closes it. That would shrink the methods more, but it mixes two concerns. The open, select and close sequence is common to every public method here, according to the file header, while the eight-slot layout belongs only to the range imports. The layout is what carries the mirroring warning, so that is what I centralise.

Another option is a table of names and types with a loop over the arguments. It would be shorter, but it hides which value goes with which name behind two parallel lists, and the user id does not come from an argument at all, so it would need a special case. Explicit assignments match the way the file is written and are easier to compare with a stored procedure's declaration.

I also leave the three-argument imports alone. The header says they send only a database name, user and password, which is a much simpler list with no book numbers, range or lookup. Sharing those three slots between both families would tie the range layout to methods that have no range. I know the units import form creates ImportFromDB without arguments and calls Import_Units_from_DB with three strings; neither the constructor nor that method is touched.

Order matters in one respect. Today the lookup runs after the DataAccessLayer object is created but before DataLayer.open is called. I keep that: each import creates its layer, asks for the parameters, and only then opens. The comment about keeping the lookup's own database work out of the open span therefore stays true, and I add a short remark next to the sales invoice call, because the lookup is now hidden behind a method name and someone might otherwise move the call below open.

One small ordering detail does move: Gen is now constructed after the DataAccessLayer object rather than before it. Both are constructed before the lookup in either case. This would only matter if one of the constructors had a side effect the other depends on, which is improbable, though a quick look at both constructors is worthwhile before relying on it.

Take a receipt voucher import with DestBook "3", TargetBook "5", From "10" and To "20", where the lookup row holds 7 in column index 2. The present lines put "3", "5", "10" and "20" into Int parameters in slots 3 to 6, and the string "7" into @userID in slot 7. With the shared method the receipt import passes its seven arguments in the same order and gets back an array with the same eight names, types and values, so the database receives the same thing.

Now take the case where chech_admin_user returns an empty table. At present Rows[0] throws an IndexOutOfRangeException while the parameters are being filled, before the layer opens. Afterwards the same expression throws the same exception, one call deeper, and it still happens before DataLayer.open. The caller sees the same failure, with one extra frame in the stack trace. I do not catch it or substitute a default id, since that would change what callers get.

The shared method must build a new array with new SqlParameter objects on every call, and it does. Keeping one prepared array and refilling it would look tempting, but SqlClient refuses a parameter object that still belongs to another command's collection, so a second import could fail. Fresh objects per call also keep the class free of state, which is what the header promises about nothing being kept between calls.

The main new risk is that all seven arguments are strings, so swapping two of them at a call site compiles without a warning. I keep the argument names and their order identical to the public signatures, which makes each call a straight repetition of the method's own parameter list. The comments need care as well: the header should say where the range parameters come from, and the mirroring warning has to go, because it would no longer be true.

A test should use seven distinct values, for instance "db", "u", "p", "3", "5", "10" and "20", and check names, types and values slot by slot for each of the four imports, so that a swapped pair cannot pass unnoticed. Because the method is private and the lookup goes to the database, this is probably easiest against a test database whose procedures return their inputs. A second case with an empty lookup result should pin down that the exception still arrives before anything is opened.

@@ -1,11 +1,11 @@
 /*
- * Runs a series of named database calls and hands back each result as a DataTable. Every method
- * follows the same steps: it creates its own DataAccessLayer, fills a SqlParameter array from its
- * arguments, opens the layer, calls SelectData with a fixed name equal to the method's own name,
- * closes the layer and returns the table. The three-argument methods send a database name, user
- * and password. The seven-argument methods also send book and range numbers plus an @userID read
- * from the table that chech_admin_user returns for the user stored in application settings. No
- * state is kept between calls.
+ * Runs a series of named database calls and hands back each result as a DataTable. Every public
+ * method follows the same steps: it creates its own DataAccessLayer, prepares a SqlParameter array
+ * from its arguments, opens the layer, calls SelectData with a fixed name equal to the method's
+ * own name, closes the layer and returns the table. The three-argument methods send a database
+ * name, user and password. The seven-argument methods also send book and range numbers plus an
+ * @userID read from the table that chech_admin_user returns for the user stored in application
+ * settings; getRangeParameters builds that list for all of them. No state is kept between calls.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -58,10 +58,14 @@
             return dt;
 
         }
-        public DataTable import_salesInv_from_DB(string DatabaseName, string User, string Pass,string DestBook, string TargetBook,string From,string To)
+        /// <summary>
+        /// Builds the eight parameters shared by the four range imports. This is the only place
+        /// that fixes their names, types and order. Every call returns a new array with new
+        /// SqlParameter objects, so no parameter is ever shared between two commands.
+        /// </summary>
+        private SqlParameter[] getRangeParameters(string DatabaseName, string User, string Pass, string DestBook, string TargetBook, string From, string To)
         {
             Gen gen = new Gen();
-            ALTENIX.DAL.DataAccessLayer DataLayer = new ALTENIX.DAL.DataAccessLayer();
 
             // Eight slots: three connection strings, four Int values and the user id, filled in
             // that order.
@@ -91,6 +95,20 @@
             parameters[7].Value = gen.chech_admin_user(Properties.Settings.Default.User).Rows[0][2].ToString();
             
 
+            return parameters;
+
+        }
+        /// <summary>
+        /// Range import sending the parameters from getRangeParameters to
+        /// "import_salesInv_from_DB".
+        /// </summary>
+        public DataTable import_salesInv_from_DB(string DatabaseName, string User, string Pass,string DestBook, string TargetBook,string From,string To)
+        {
+            ALTENIX.DAL.DataAccessLayer DataLayer = new ALTENIX.DAL.DataAccessLayer();
+
+            // This call also looks up the user id, so it has to stay above open.
+            SqlParameter[] parameters = getRangeParameters(DatabaseName, User, Pass, DestBook, TargetBook, From, To);
+
             // Opening after the user id lookup keeps the lookup's own database work out of this
             // layer's open span.
             DataLayer.open();
@@ -106,34 +124,13 @@
         }
         /// <summary>
         /// Identical in shape to import_salesInv_from_DB; only the name passed to SelectData
-        /// differs, so any change to parameter types or order has to be mirrored in all four range
-        /// imports.
+        /// differs, since all four range imports take their parameters from getRangeParameters.
         /// </summary>
         public DataTable import_EntVoucher_from_DB(string DatabaseName, string User, string Pass, string DestBook, string TargetBook, string From, string To)
         {
-            Gen gen = new Gen();
-            ALTENIX.DAL.DataAccessLayer DataLayer = new ALTENIX.DAL.DataAccessLayer();
-
-            SqlParameter[] parameters = new SqlParameter[8];
-
-            parameters[0] = new SqlParameter("@DatabaseName", SqlDbType.NVarChar, 50);
-            parameters[0].Value = DatabaseName;
-            parameters[1] = new SqlParameter("@User", SqlDbType.NVarChar, 50);
-            parameters[1].Value = User;
-            parameters[2] = new SqlParameter("@Pass", SqlDbType.NVarChar, 50);
-            parameters[2].Value = Pass;
-            parameters[3] = new SqlParameter("@DestBook", SqlDbType.Int);
-            parameters[3].Value = DestBook;
-            parameters[4] = new SqlParameter("@TargetBook", SqlDbType.Int);
-            parameters[4].Value = TargetBook;
-            parameters[5] = new SqlParameter("@From", SqlDbType.Int);
-            parameters[5].Value = From;
-            parameters[6] = new SqlParameter("@To", SqlDbType.Int);
-            parameters[6].Value = To;
-            parameters[7] = new SqlParameter("@userID", SqlDbType.Int);
-            // Same row 0, column index 2 lookup as in the other range imports; a missing row stops
-            // the call before the layer opens.
-            parameters[7].Value = gen.chech_admin_user(Properties.Settings.Default.User).Rows[0][2].ToString();
+            ALTENIX.DAL.DataAccessLayer DataLayer = new ALTENIX.DAL.DataAccessLayer();
+
+            SqlParameter[] parameters = getRangeParameters(DatabaseName, User, Pass, DestBook, TargetBook, From, To);
 
 
             DataLayer.open();
@@ -153,27 +150,9 @@
         /// </summary>
         public DataTable import_RecVoucher_from_DB(string DatabaseName, string User, string Pass, string DestBook, string TargetBook, string From, string To)
         {
-            Gen gen = new Gen();
-            ALTENIX.DAL.DataAccessLayer DataLayer = new ALTENIX.DAL.DataAccessLayer();
-
-            SqlParameter[] parameters = new SqlParameter[8];
-
-            parameters[0] = new SqlParameter("@DatabaseName", SqlDbType.NVarChar, 50);
-            parameters[0].Value = DatabaseName;
-            parameters[1] = new SqlParameter("@User", SqlDbType.NVarChar, 50);
-            parameters[1].Value = User;
-            parameters[2] = new SqlParameter("@Pass", SqlDbType.NVarChar, 50);
-            parameters[2].Value = Pass;
-            parameters[3] = new SqlParameter("@DestBook", SqlDbType.Int);
-            parameters[3].Value = DestBook;
-            parameters[4] = new SqlParameter("@TargetBook", SqlDbType.Int);
-            parameters[4].Value = TargetBook;
-            parameters[5] = new SqlParameter("@From", SqlDbType.Int);
-            parameters[5].Value = From;
-            parameters[6] = new SqlParameter("@To", SqlDbType.Int);
-            parameters[6].Value = To;
-            parameters[7] = new SqlParameter("@userID", SqlDbType.Int);
-            parameters[7].Value = gen.chech_admin_user(Properties.Settings.Default.User).Rows[0][2].ToString();
+            ALTENIX.DAL.DataAccessLayer DataLayer = new ALTENIX.DAL.DataAccessLayer();
+
+            SqlParameter[] parameters = getRangeParameters(DatabaseName, User, Pass, DestBook, TargetBook, From, To);
          
 
             DataLayer.open();
@@ -193,27 +172,9 @@
         /// </summary>
         public DataTable import_PayVoucher_from_DB(string DatabaseName, string User, string Pass, string DestBook, string TargetBook, string From, string To)
         {
-            Gen gen = new Gen();
-            ALTENIX.DAL.DataAccessLayer DataLayer = new ALTENIX.DAL.DataAccessLayer();
-
-            SqlParameter[] parameters = new SqlParameter[8];
-
-            parameters[0] = new SqlParameter("@DatabaseName", SqlDbType.NVarChar, 50);
-            parameters[0].Value = DatabaseName;
-            parameters[1] = new SqlParameter("@User", SqlDbType.NVarChar, 50);
-            parameters[1].Value = User;
-            parameters[2] = new SqlParameter("@Pass", SqlDbType.NVarChar, 50);
-            parameters[2].Value = Pass;
-            parameters[3] = new SqlParameter("@DestBook", SqlDbType.Int);
-            parameters[3].Value = DestBook;
-            parameters[4] = new SqlParameter("@TargetBook", SqlDbType.Int);
-            parameters[4].Value = TargetBook;
-            parameters[5] = new SqlParameter("@From", SqlDbType.Int);
-            parameters[5].Value = From;
-            parameters[6] = new SqlParameter("@To", SqlDbType.Int);
-            parameters[6].Value = To;
-            parameters[7] = new SqlParameter("@userID", SqlDbType.Int);
-            parameters[7].Value = gen.chech_admin_user(Properties.Settings.Default.User).Rows[0][2].ToString();
+            ALTENIX.DAL.DataAccessLayer DataLayer = new ALTENIX.DAL.DataAccessLayer();
+
+            SqlParameter[] parameters = getRangeParameters(DatabaseName, User, Pass, DestBook, TargetBook, From, To);
 
 
             DataLayer.open();
